parseIntArg accepts only uppercase hex digits after the $ prefix, so $1f is cut short at the f and yields a wrong number. Hex arguments should be accepted in uppercase, lowercase or mixed case, because people type both. Uppercase input must read as before.

In the hex loop, parseIntArg subtracts '0' from each character and, for a result above 9, subtracts 7 more. This maps 'A' to 'F' onto 10 to 15, and the range check that follows breaks out for anything else. A lowercase letter lies 32 positions above its uppercase form, so it always fails that check. The number then ends early, and because index++ has already run, the letter is consumed as well.

With "$1f," and index at the '$', the digit '1' is accepted, but 'f' gives 54 and then 47, which is above 15, so the number stops at 1 and the cursor is already past the 'f'. With "$ff" no digit is accepted at all. Once lowercase is folded, the same 'f' goes from 47 to 15, so "$1f," reads as 31, just like "$1F,".

I add the folding right after the existing subtraction of 7: a value of 42 or more, which is where 'a' lands, loses another 32. Uppercase letters give at most 35 there, so they never reach the new branch. The unchanged range check still rejects the neighbours: 'g' becomes 16, and the backquote just before 'a' stays at 41. Calling char.ToUpperInvariant on each character would also work, but the loop already classifies characters by their offset from '0', and one more offset keeps that in a single form. Uppercasing the whole text first would copy the string only to read a few digits.

One effect is visible to callers: a lowercase a to f directly after a hex number used to end it and now counts as another digit. Uppercase letters already behave that way, so I state the rule in the summary, and the comment that says lowercase ends the number has to change. Any caller that uses such a letter as a separator still has to be checked, though that is probably rare. Tests should pin down "$1f", "$1F" and "$aB" as 31, 31 and 171, and show that 'g' and the backquote still end a number.

@@ -39,6 +39,9 @@
 
 
         /// <summary>
+        /// Reads a decimal number, or a hex number when the character at index is '$'. Hex digits
+        /// may be uppercase or lowercase, so "$1F" and "$1f" read the same; a letter a-f or A-F
+        /// straight after a hex number therefore counts as one more digit.
         /// retValue is extended from the caller's starting value, not reset, and index is a cursor
         /// into text that the method advances.
         /// </summary>
@@ -56,9 +59,9 @@
                         index++;
                         while(index < len)
                         {
-                            // Hex digits must be 0-9 or uppercase A-F: 'F' minus '0' is 22, and
-                            // minus 7 that is 15; lowercase letters fall outside 10..15 and end
-                            // the number.
+                            // Hex digits must be 0-9, A-F or a-f: 'F' minus '0' is 22, and minus 7
+                            // that is 15; any other character falls outside 10..15 and ends the
+                            // number.
                             value = text[index++] - '0';
                             if(value < 0)
                             {
@@ -67,6 +70,12 @@
                             if(value > 9)
                             {
                                 value -= 7;
+                                if(value >= 42)
+                                {
+                                    // 'a' is 42 here and lies 32 above 'A', so this folds a-f
+                                    // onto 10..15 as well.
+                                    value -= 32;
+                                }
                                 if((value < 10)||(value > 15))
                                 {
                                     break;
